While GentleSettings.ConcurrencyControl is on, the key a ComputerConfiguration gives for itself carries its version, but the keys used to retrieve or remove a computer carry only its ComputerID. The two never agree, so a lookup or removal by ComputerID can miss a stored entry, and each new version looks like a different computer. One ComputerID should always mean one key, the same from the entity as from the broker, whatever the setting, the version or the entity's runtime type. Callers will no longer find a version entry in the entity's key. The entity's version column itself must stay.

The fault is a disagreement about what identifies a computer's configuration. GetKey on the entity writes a computerID entry and then, if GentleSettings.ConcurrencyControl is on, a version entry as well. The two Retrieve methods and the two Remove methods on the persister build their own keys, and those hold computerID only. With the setting on, the entity and the broker therefore describe the same row in two different ways.

The summary on GetKey says, in Chinese, that it returns the key used in the broker's cache and that this key contains the table name and the primary key. It does not mention a version. The primary key of this table is ComputerID alone, so the conditional block goes beyond what the method promises. I read the summary as the intent and the block as the mistake.

Take a row with ComputerID "PC1" at version 3 and the setting on. Today GetKey gives computerID = "PC1" and version = 3, while Retrieve( "PC1" ) asks with computerID = "PC1" only. Two keys with different entries are probably not equal, so anything filed under the first is not found with the second. After the change both hold the single entry computerID = "PC1".

Now let the same row move on to version 4. Today its key becomes computerID = "PC1" with version = 4, which also differs from the key the same row had at version 3. If the broker files entities by this key, the older copy probably stays behind under its old name. Remove( "PC1" ) would reach neither of them, because its key has no version. Under the new lines version 3 and version 4 give the same key, so there is one place to find, replace or drop.

With the setting off, GetKey already yields only the computerID entry, so the entries do not change in that case. This also makes the present fault awkward to notice: the code looks right under one configuration and goes wrong under the other. An identity that shifts with a global switch is a poor basis for lookups, and I want the setting to play no part in it.

The opposite repair would be to put the version into the persister's keys. That cannot work for these signatures. Callers reach Retrieve through IComputerConfigurationPersister with nothing but a ComputerID, and they retrieve the row precisely because they do not yet know its version. Asking for one would change the contract, and guessing one would make lookups fail.

Deleting the conditional block alone would remove the visible symptom, but it would leave five places that each spell out the key. They already differ in a second way: GetKey passes the table name and this.GetType( ), while the persister passes typeof( ComputerConfiguration ) and no table name. An instance of a derived class would thus name a different type from the one every lookup names. I prefer to have one method build the key and let GetKey and all four persister methods use it.

For that shared form I take the one the persister uses today: the entity type, the flag true, and the entry name with its value. Retrieve and Remove already hand exactly this key to the broker, so lookups and removals keep the key they have now, entry for entry. Only GetKey moves. Going the other way would push the table-name form into four working calls for no gain. Whether any consumer of GetKey reads the table name from the key separately still has to be checked; the type carries the TableName attribute, so the broker can probably derive it.

The builder belongs on the entity, next to GetKey, because the entity owns its primary key and the persister already depends on the entity. It can be static, since it needs only the ComputerID, and internal, since only this assembly should need it. Outside callers keep GetKey and the existing persister methods. I name it BuildKey and keep the entry name "computerID" inside it, which must go on matching the field name because the keys are made with the flag true.

The main thing to weigh is optimistic locking. Taking the version out of the key means a key from GetKey no longer says which version was read. If some code passes that key to a delete and counts on the version entry to refuse a stale one, it loses that refusal. The Remove methods here never had such a check, so nothing changes for them. The version is still held by the entity and readable from it, and Gentle's own row-version handling probably works from the column marking rather than from this key, but that should be confirmed before release with the setting on.

SetNewPrimaryKey needs no work. It replaces computerID on the entity, and GetKey reads that field at the moment it is called, so the next key follows the new ComputerID. With the setting on there is even a small gain: today a re-keyed entity would take its old version along into its new key, and afterwards it names just the new computer.

An empty or otherwise odd ComputerID is handled as it is now, because the value goes into the key unchanged on every path. I do not trim it, alter its case or validate it, since that would change which rows existing callers match. The transaction overloads also keep handing on the transaction they are given; only the way they obtain the key differs.

Several comments have to follow the code. The header says that GetKey adds the version while the setting is on, which becomes false. The entity's class comment lists GetKey among the places where the table name must match, and GetKey will not spell the table name any more. The persister's class comment is right about its own methods, but it should now say that the entity shares their key. On the removal methods I want it stated that no version is asked for, so that nobody expects a stale delete to be refused there.

A test should turn the setting on, build two entities for "PC1" with versions 3 and 4, and require equal keys with the single entry computerID. It should repeat this with the setting off and expect the same result. A second case should use "PC1" and "PC2" at the same version and require different keys. Against a real broker, it is worth saving a row, raising its version, removing it by ComputerID and confirming that a later retrieve does not return the old copy.

@@ -4,8 +4,9 @@
  * created and last edited the row and when. The broker fetches or deletes a row by ComputerID. The
  * schema, derived from CommonDataSchemaBase, supplies bare and quoted column names and overrides
  * that base for the four audit columns. The Version column is marked for Gentle concurrency
- * control; GetKey adds it to the entity's key only while GentleSettings.ConcurrencyControl is on,
- * and the broker's own keys never include it.
+ * control, but it is never part of a key: the entity's GetKey and the broker's Retrieve and
+ * Remove all take their key from ComputerConfiguration.BuildKey, which holds the ComputerID
+ * alone, whatever GentleSettings.ConcurrencyControl says.
  */
 using System;
 
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Besides the entity base, this class implements IDataRowVersion; its table name must match
-	/// the persister, the schema and GetKey.
+	/// the persister and the schema.
 	/// </summary>
 	[Serializable]
 	[TableName( "ComputerConfiguration" )]
@@ -281,24 +282,27 @@
 			this.IsPersisted = false;
 		}
 		/// <summary>
-		/// 得到在Broker的Cache中Key，其中包含了表的名字以及主键
-		/// </summary>
+		/// 得到在Broker的Cache中Key，其中包含了实体的类型以及主键，不包含版本号
+		/// </summary>
+		/// <remarks>
+		/// The version is left out on purpose. Example: ComputerID "PC1" gives the single entry
+		/// computerID = "PC1" at version 3 and at version 4 alike, so the key always equals the
+		/// one the persister builds from the ComputerID.
+		/// </remarks>
 		public override Key GetKey()
 		{
-			// The entry "computerID" is the field name, and it matches the name used by the
-			// persister's Retrieve and Remove.
-			Key key = new  Key( "ComputerConfiguration", this.GetType( ), true );
-			key[ "computerID" ] = computerID;
-
-			// When concurrency control is on, the version joins the key. Example: ComputerID "PC1"
-			// at version 3 gives entries computerID = "PC1" and version = 3, so the same computer
-			// at version 4 yields a different key; with control off, both give only computerID =
-			// "PC1".
-			if( GentleSettings.ConcurrencyControl )
-			{
-				key[ "version" ] = this.version;
-			}
-			return key;
+			return BuildKey( computerID );
+		}
+
+		/// <summary>
+		/// Builds the only key form used for this table. GetKey and every Retrieve and Remove of
+		/// the persister go through here, so that they cannot drift apart.
+		/// </summary>
+		internal static Key BuildKey( string computerID )
+		{
+			// The entry "computerID" is the field name, not the column name. The type is fixed
+			// rather than taken from the instance, so a derived entity gets the same key.
+			return new Key( typeof( ComputerConfiguration ) , true , "computerID" , computerID );
 		}
 
 		#endregion Persistance Delegation
@@ -307,35 +311,46 @@
 
     /// <summary>
     /// Every method here keys on ComputerID alone, without the version, whatever the
-    /// ConcurrencyControl setting is.
+    /// ConcurrencyControl setting is. The key comes from ComputerConfiguration.BuildKey, which
+    /// also serves the entity's GetKey, so an entity and a lookup for the same ComputerID always
+    /// name the same entry.
     /// </summary>
     public class ComputerConfigurationPersister : PersistentBrokerBase< ComputerConfiguration >, IComputerConfigurationPersister
 	{
 		public override string TableName{ get{ return "ComputerConfiguration" ; }}
 
+		/// <summary>
+		/// Looks the computer up under the same key that its entity returns from GetKey.
+		/// </summary>
 		public ComputerConfiguration	Retrieve ( string computerID )
 		{
-			// Uses the same type and entry name as the first entry that GetKey writes.
-			Key key = new Key( typeof( ComputerConfiguration ) , true , "computerID" , computerID );
-			return Retrieve( key );
-		}
-
+			return Retrieve( ComputerConfiguration.BuildKey( computerID ) );
+		}
+
+		/// <summary>
+		/// Uses the same key as the form above, within the given transaction.
+		/// </summary>
 		public ComputerConfiguration	Retrieve ( string computerID, Transaction transaction )
 		{
-			Key key = new Key( typeof( ComputerConfiguration ) , true , "computerID" , computerID );
-			return Retrieve( key, transaction );
-		}
-
+			return Retrieve( ComputerConfiguration.BuildKey( computerID ), transaction );
+		}
+
+		/// <summary>
+		/// Removes by ComputerID under the key that GetKey returns. The key asks for no version,
+		/// so it does not tell a stale caller from a current one.
+		/// </summary>
 		public ResultObject	Remove ( string computerID )
 		{
-			Key key = new Key( typeof( ComputerConfiguration ) , true , "computerID" , computerID );
-			return Remove( key );
-		}
-
+			return Remove( ComputerConfiguration.BuildKey( computerID ) );
+		}
+
+		/// <summary>
+		/// Uses the same key as the form above, within the given transaction; here too no version
+		/// is asked for.
+		/// </summary>
 		public ResultObject	Remove ( string computerID, Transaction transaction )
 		{
-			Key key = new Key( typeof( ComputerConfiguration ) , true , "computerID" , computerID );
-			return Remove( key, transaction );
+			return Remove( ComputerConfiguration.BuildKey( computerID ), transaction );
 		}
 	}
 }
